Clicking a usage type in the question-rework screen shows a summary built from counts taken when the row was first set up. If questions have been checked, sent to moderation, set aside or excluded since then, the summary is out of date and misstates the work left. A click should show the counts as they stand at that moment, on the row as well as in the summary.

Today the counting lives entirely inside init. It stores the two usage types, zeroes its counters, walks QuestionEnLigne.listToutesLesQuestionsBDD and writes the results into the row's text fields. clicSurTypeUsage sets the two statics on OM_RefonteQuestion and goes straight to afficherTypeUsageChoisi(this), with no recount. The screen then copies the row's texts into its own summary, for example affichageNombreQuestionEnAttenteVerifTri.text followed by " en attente". So the summary is only as fresh as the last init, although this is a screen whose purpose is to change question statuses.

Take a row whose init finds 10 questions, of which 3 are OK, 2 are to moderate and 1 is set aside. The pending field gets 4. Suppose one pending question then moves to the to-moderate status in the shared list. With the present lines a click still hands over 4 pending and 2 to moderate; with the new ones it hands over 3 and 3. The excluded figure behaves the same way: if lienQuestion holds 5 links at init and a sixth is added, the row keeps saying 5, whereas after the change a click brings it to 6.

I move the counting into its own private method, compterQuestions, called at the end of init and again on click. It works from typeUsageArefondre and typeUsageExclus, which init has just stored, so init produces the same numbers as before. Having the click call init again with the stored fields would give the same figures, but it would reassign the row's references and name to themselves and make a click look like a fresh setup. Recounting in Update would walk the whole question list every frame for every row, when the summary only needs the figures at the click.

Order matters in the click. The statics stay first, and the recount comes after them but before the callback, because the screen reads the row during that call. nombreQuestionDeCoteCarChiante is a field rather than a local, so its reset to 0 has to travel with the loop; otherwise each click would add the set-aside questions again and pull the pending figure down. A click before init fails on a missing reference today and still does. The cost is one pass over the list per click, and any debug output from the loop probably repeats with it. The comments on the class and on the counter mention only init as the moment of counting, so I bring them in line.

This relies on status changes being made to the entries of that shared list, which is probably so but should be checked where the screen saves a decision. A test should call init, change one question's status and add an exclusion link, click, and compare the row's texts with the new state. It should also click twice with no change in between and expect identical figures, set-aside counter included.

@@ -2,8 +2,9 @@
  * Drives one row in the question-rework screen, one row per usage type. init counts the questions
  * in QuestionEnLigne.listToutesLesQuestionsBDD that belong to the usage type and to general
  * knowledge, grouped by status, and writes the counts into its text fields. clicSurTypeUsage
- * stores the row's two usage types in OM_RefonteQuestion's static fields, then asks the screen to
- * show them. The screen builds its summary by reading this row's text fields and counter back.
+ * stores the row's two usage types in OM_RefonteQuestion's static fields, counts again so that the
+ * row is up to date, then asks the screen to show them. The screen builds its summary by reading
+ * this row's text fields and counter back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
     public Text affichageNombreQuestionEnAttenteVerifTri;
     public Text affichageNombreQuestionEnAttenteModerationTexte;
     /// <summary>
-    /// Public because OM_RefonteQuestion reads it directly; it is reset to 0 on each init.
+    /// Public because OM_RefonteQuestion reads it directly; it is reset to 0 on each count, so on
+    /// init and on each click.
     /// </summary>
     public int nombreQuestionDeCoteCarChiante = 0;
     public Text affichageNombreQuestionDejaDansCultureG;
@@ -41,13 +43,21 @@
         affichageNomTypeUsage.text = inTypeUsageArefondre.nom;
         typeUsageArefondre = inTypeUsageArefondre;
         typeUsageExclus = inTypeUsageExclus;
+        compterQuestions();
+    }
+    /// <summary>
+    /// Counts the questions of the row's usage types as they stand now and writes the counts into
+    /// the text fields. Needs the two usage types stored by init.
+    /// </summary>
+    void compterQuestions()
+    {
         int nbQuestionCGverifier = 0;
         int nbQuestionCGaModerer = 0;
         int nbQuestionTotale = 0;
         nombreQuestionDeCoteCarChiante = 0;
         for (int i = 0; i < QuestionEnLigne.listToutesLesQuestionsBDD.Count; i++)
         {
-            if (QuestionEnLigne.listToutesLesQuestionsBDD[i].estCeQueDansTypeUsageEtCultureG(inTypeUsageArefondre.ID))
+            if (QuestionEnLigne.listToutesLesQuestionsBDD[i].estCeQueDansTypeUsageEtCultureG(typeUsageArefondre.ID))
             {
                 nbQuestionTotale += 1;
                 // A counted question whose status is none of the three checked here ends up in the
@@ -67,7 +77,7 @@
             }
         }
         // The excluded count comes from the exclusion type's links, not from the loop.
-        affichageNombreQuestionExclus.text = inTypeUsageExclus.lienQuestion.Count.ToString();
+        affichageNombreQuestionExclus.text = typeUsageExclus.lienQuestion.Count.ToString();
         // Pending is whatever remains in the total. Example: 10 total, 3 OK, 2 to moderate and 1
         // set aside gives 4 pending.
         affichageNombreQuestionEnAttenteVerifTri.text = (nbQuestionTotale- nbQuestionCGverifier- nbQuestionCGaModerer- nombreQuestionDeCoteCarChiante).ToString();
@@ -80,6 +90,9 @@
         // typeUsageChoisi.
         OM_RefonteQuestion.typeUsageChoisi = typeUsageArefondre;
         OM_RefonteQuestion.typeUsageHorsCultureG = typeUsageExclus;
+        // Statuses and exclusion links can change after init, and the screen copies this row's
+        // fields during the callback, so the counts are redone just before it.
+        compterQuestions();
         scriptRefonteQuestion.afficherTypeUsageChoisi(this);
     }
 }
